In PdfFileSpecification, the order in which Name and EmbeddedFile fall back to the DOS, Mac and Unix keys is spelled out branch by branch, separately in each getter. Nothing keeps the two in step, so a slip in one branch could make a specification report one platform's name while returning another platform's stream, and only on one kind of host. The order should be stated once and followed by both properties, and the repeated typed dictionary reads should be equally compact. This is a pure rewrite: results, lookup order, text decoding and the public surface must stay exactly as they are.

I start with what the two getters do. EmbeddedFile resolves the EF dictionary, tries UF, then F, and then enters one of three branches chosen by FontCatalog.IsMacOs and FontCatalog.IsUnix. Name does the same over the specification dictionary, looking for strings rather than streams. Each getter holds eleven separate lookups, numbered up to pdfStream11 and pdfString11, although any single call performs at most five of them.

The cause of the trouble is that the key order is not data anywhere; it exists only as control flow. Mac, DOS, Unix is written once for streams and once for strings, and so are Unix, DOS, Mac and DOS, Mac, Unix. That makes six copies of three short lists. The two properties are meant to agree, because the name and the bytes should come from the same platform's entry when a specification carries several, yet only careful copying makes them agree.

As far as I can read, the copies do match today, so I am not repairing a wrong result. What I am removing is the chance of one. A swapped key in the Unix branch of Name alone would go unnoticed on every other host and would need a rather old style of file to show up, so it is the sort of slip that survives for a long time.

My plan is a private iterator, GetFallbackKeys, that yields F first and then the three platform keys in the order for the current host. Each getter keeps its UF attempt and then loops over those keys, returning at the first hit. The three orders end up on three adjacent lines, where a reader can compare them at a glance.

I leave UF out of the shared list on purpose. In Name, a UF string is decoded with PdfString.DecodeBytes from its raw bytes, while every other key is read with ToString(PdfEncoding.Byte). If UF were in the list, the loop would need a test on the key to choose the decoding, and that special case would sit in the middle of the common path. Keeping UF as a distinct first step says plainly that it is different, and EmbeddedFile can follow the same shape.

I prefer an iterator to a static array for a concrete reason. At present the platform checks are reached only when both UF and F have missed. An array filled when the type loads would ask FontCatalog much earlier, and I would have to check what that call sets off. With yield return, execution pauses after F, so IsMacOs and IsUnix are still consulted only once F has failed. The price is a small enumerator object whenever UF is absent, which I consider negligible beside resolving entries.

One other route is a single generic method that takes the dictionary, the object type and a conversion delegate and serves both properties whole. I decide against it: the delegate would have to carry the UF distinction too, and the two getters would become harder to read than a five-line loop. Sharing the order is what matters; the conversion belongs with each property.

The second piece of repetition is the lookup call itself. Each one passes true and a one-element PdfBasicObjectType array to DictionaryChain.GetEntryResolved, and most then convert the result with as. I put that in a small ResolveEntry helper, which Description, EncryptedPayload and Thumbnail can use as well as the two getters. It passes the same arguments and returns null in the same cases, so those properties behave as before.

The EF lookup needs a little more care, because it uses a hard cast where most of the others use as. The type filter probably makes the two equivalent, since only a dictionary should come back, but I do not want to rest a pure rewrite on that assumption. So EF gets its own private method, GetEmbeddedFilesDictionary, which keeps the hard cast. The EmbeddedFile getter and AssignEmbeddedFile both use it, so the entry is read the same way when it is fetched and when it is replaced.

Take a specification whose EF dictionary holds streams only under DOS and Unix, read on a host where IsMacOs is false and IsUnix is true. Under the present lines, UF and F give null, the IsUnix branch is entered, and pdfStream6 finds the Unix stream. Under the new lines, UF gives null, the iterator yields F, which misses, then Unix, which hits, and the same stream's dictionary goes to PdfEmbeddedFile.FromDictionary. On a host where both checks are false, both versions try DOS first and return that stream instead.

For Name, take a dictionary with no UF and an F string of report.pdf. Today pdfString2 is found and returned through ToString(PdfEncoding.Byte), giving report.pdf. With the loop, F is the first key yielded, the same conversion runs, and the result is again report.pdf, with the platform never asked. If UF is present as well, it wins in both versions and is decoded from its raw bytes before the loop starts.

The edge cases are mostly about absence. With no EF entry, EmbeddedFile still returns null before any key is tried. If EF is there but none of the five keys holds a stream, the loop runs out and the final return null is reached; Name ends the same way when no key holds a string. A key whose value has the wrong type is skipped as it is now, because the type filter and the as conversion are both unchanged.

Callers should see no difference. The associated-file collection sets MediaType directly on the result of EmbeddedFile, and the import-form-data action reads Name from a wrapped dictionary; both go through the same public members with the same signatures. Everything I introduce is private, and nothing written to the dictionary changes, since AssignEmbeddedFile still creates or clears EF exactly as it does today.

A test should pin the order rather than the shape of the code. I would build a specification with distinct values under DOS, Mac and Unix and no UF or F, then check that Name and EmbeddedFile both pick the entry expected for the current host. After that I would remove the winning key and check the next, down to null. Another case should give UF and F different names and expect the UF one. Since the host decides the branch, covering all three orders probably means running the tests on more than one platform.

@@ -5,7 +5,8 @@
  * DictionaryChain and every setter writes it back, so the dictionary is the only state, apart from
  * two helper collections built over it in the constructor. The name and embedded-file lookups try
  * the UF and F keys first, then the DOS, Mac and Unix keys in an order chosen by the host
- * platform. CreateFromFile builds a new specification by creating an empty indirect dictionary,
+ * platform; GetFallbackKeys is the only place that states the order after UF.
+ * CreateFromFile builds a new specification by creating an empty indirect dictionary,
  * setting the name, copying the file's bytes into a new embedded file and filling in its size,
  * dates and media type.
  */
@@ -44,6 +45,15 @@
         portfolioFieldValues = new PdfPortfolioFieldValueDictionary(dictionary);
     }
 
+    /// <summary>
+    /// Resolves one entry of the given object type; returns null when the lookup finds nothing or
+    /// the result is not a T.
+    /// </summary>
+    private static T ResolveEntry<T>(PdfDictionary source, PdfName key, PdfBasicObjectType type) where T : class
+    {
+        return DictionaryChain.GetEntryResolved(source, key, true, new PdfBasicObjectType[] { type }) as T;
+    }
+
     internal override PdfBasicCollection GetCollection()
     {
         return dictionary;
@@ -137,7 +147,7 @@
     {
         get
         {
-            PdfString pdfString = DictionaryChain.GetEntryResolved(dictionary, PdfName.Desc, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
+            PdfString pdfString = ResolveEntry<PdfString>(dictionary, PdfName.Desc, PdfBasicObjectType.String);
             if (pdfString == null)
             {
                 return null;
@@ -167,75 +177,22 @@
     {
         get
         {
-            PdfDictionary pdfDictionary = (PdfDictionary)DictionaryChain.GetEntryResolved(dictionary, PdfName.EF, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary });
+            PdfDictionary pdfDictionary = this.GetEmbeddedFilesDictionary();
             if (pdfDictionary == null)
             {
                 return null;
             }
-            PdfStream pdfStream = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.UF, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
+            PdfStream pdfStream = ResolveEntry<PdfStream>(pdfDictionary, PdfName.UF, PdfBasicObjectType.Stream);
             if (pdfStream != null)
             {
                 return PdfEmbeddedFile.FromDictionary(pdfStream.Dictionary);
             }
-            PdfStream pdfStream2 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.F, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-            if (pdfStream2 != null)
-            {
-                return PdfEmbeddedFile.FromDictionary(pdfStream2.Dictionary);
-            }
-            // The fallback order depends on the platform: Mac, DOS, Unix when IsMacOs is true;
-            // Unix, DOS, Mac when IsUnix is true; otherwise DOS, Mac, Unix.
-            if (FontCatalog.IsMacOs())
-            {
-                PdfStream pdfStream3 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream3 != null)
+            foreach (PdfName key in GetFallbackKeys())
+            {
+                PdfStream fallbackStream = ResolveEntry<PdfStream>(pdfDictionary, key, PdfBasicObjectType.Stream);
+                if (fallbackStream != null)
                 {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream3.Dictionary);
-                }
-                PdfStream pdfStream4 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream4 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream4.Dictionary);
-                }
-                PdfStream pdfStream5 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream5 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream5.Dictionary);
-                }
-            }
-            else if (FontCatalog.IsUnix())
-            {
-                PdfStream pdfStream6 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream6 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream6.Dictionary);
-                }
-                PdfStream pdfStream7 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream7 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream7.Dictionary);
-                }
-                PdfStream pdfStream8 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream8 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream8.Dictionary);
-                }
-            }
-            else
-            {
-                PdfStream pdfStream9 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream9 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream9.Dictionary);
-                }
-                PdfStream pdfStream10 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream10 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream10.Dictionary);
-                }
-                PdfStream pdfStream11 = DictionaryChain.GetEntryResolved(pdfDictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
-                if (pdfStream11 != null)
-                {
-                    return PdfEmbeddedFile.FromDictionary(pdfStream11.Dictionary);
+                    return PdfEmbeddedFile.FromDictionary(fallbackStream.Dictionary);
                 }
             }
             return null;
@@ -249,7 +206,7 @@
             // Returns a new wrapper over the EP dictionary when present, else null;
             // SetEncryptedPayload and the relationship setter rely on this null to decide whether
             // to create one.
-            if (DictionaryChain.GetEntryResolved(dictionary, PdfName.EP, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary }) is PdfDictionary payloadDictionary)
+            if (ResolveEntry<PdfDictionary>(dictionary, PdfName.EP, PdfBasicObjectType.Dictionary) is PdfDictionary payloadDictionary)
             {
                 return PdfEncryptedPayload.FromDictionary(payloadDictionary);
             }
@@ -308,70 +265,19 @@
     {
         get
         {
-            PdfString pdfString = DictionaryChain.GetEntryResolved(dictionary, PdfName.UF, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
+            PdfString pdfString = ResolveEntry<PdfString>(dictionary, PdfName.UF, PdfBasicObjectType.String);
             if (pdfString != null)
             {
                 // UF is decoded from its raw bytes with DecodeBytes, while the F and platform keys
                 // below are read with the byte encoding.
                 return PdfString.DecodeBytes(pdfString.GetRawBytes());
             }
-            PdfString pdfString2 = DictionaryChain.GetEntryResolved(dictionary, PdfName.F, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-            if (pdfString2 != null)
-            {
-                return pdfString2.ToString(PdfEncoding.Byte);
-            }
-            if (FontCatalog.IsMacOs())
-            {
-                PdfString pdfString3 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString3 != null)
+            foreach (PdfName key in GetFallbackKeys())
+            {
+                PdfString fallbackString = ResolveEntry<PdfString>(dictionary, key, PdfBasicObjectType.String);
+                if (fallbackString != null)
                 {
-                    return pdfString3.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString4 = DictionaryChain.GetEntryResolved(dictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString4 != null)
-                {
-                    return pdfString4.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString5 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString5 != null)
-                {
-                    return pdfString5.ToString(PdfEncoding.Byte);
-                }
-            }
-            else if (FontCatalog.IsUnix())
-            {
-                PdfString pdfString6 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString6 != null)
-                {
-                    return pdfString6.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString7 = DictionaryChain.GetEntryResolved(dictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString7 != null)
-                {
-                    return pdfString7.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString8 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString8 != null)
-                {
-                    return pdfString8.ToString(PdfEncoding.Byte);
-                }
-            }
-            else
-            {
-                PdfString pdfString9 = DictionaryChain.GetEntryResolved(dictionary, PdfName.DOS, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString9 != null)
-                {
-                    return pdfString9.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString10 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Mac, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString10 != null)
-                {
-                    return pdfString10.ToString(PdfEncoding.Byte);
-                }
-                PdfString pdfString11 = DictionaryChain.GetEntryResolved(dictionary, PdfName.Unix, true, new PdfBasicObjectType[] { PdfBasicObjectType.String }) as PdfString;
-                if (pdfString11 != null)
-                {
-                    return pdfString11.ToString(PdfEncoding.Byte);
+                    return fallbackString.ToString(PdfEncoding.Byte);
                 }
             }
             return null;
@@ -464,7 +370,7 @@
     {
         get
         {
-            PdfStream pdfStream = DictionaryChain.GetEntryResolved(dictionary, PdfName.Thumb, true, new PdfBasicObjectType[] { PdfBasicObjectType.Stream }) as PdfStream;
+            PdfStream pdfStream = ResolveEntry<PdfStream>(dictionary, PdfName.Thumb, PdfBasicObjectType.Stream);
             if (pdfStream == null)
             {
                 return null;
@@ -513,7 +419,7 @@
     /// </summary>
     private void AssignEmbeddedFile(PdfEmbeddedFile embeddedFile)
     {
-        PdfDictionary value = (PdfDictionary)DictionaryChain.GetEntryResolved(dictionary, PdfName.EF, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary });
+        PdfDictionary value = this.GetEmbeddedFilesDictionary();
         if (value == null)
         {
             value = PdfDictionary.Create();
@@ -525,6 +431,14 @@
         }
         // Only F is written, so the EmbeddedFile getter finds this stream through its F lookup.
         value[PdfName.F] = embeddedFile.GetDictionary().Stream.Indirect;
+    }
+
+    /// <summary>
+    /// Returns the resolved EF dictionary, or null when the specification has none.
+    /// </summary>
+    private PdfDictionary GetEmbeddedFilesDictionary()
+    {
+        return (PdfDictionary)DictionaryChain.GetEntryResolved(dictionary, PdfName.EF, true, new PdfBasicObjectType[] { PdfBasicObjectType.Dictionary });
     }
 
     /// <summary>
@@ -575,6 +489,22 @@
     public override string ToString()
     {
         return this.Name;
+    }
+
+    /// <summary>
+    /// Yields the keys that Name and EmbeddedFile try after UF: F, then the platform keys in the
+    /// order for the current host. The host is examined only when the caller moves past F.
+    /// </summary>
+    private static IEnumerable<PdfName> GetFallbackKeys()
+    {
+        yield return PdfName.F;
+        PdfName[] platformKeys = FontCatalog.IsMacOs() ? new PdfName[] { PdfName.Mac, PdfName.DOS, PdfName.Unix }
+            : FontCatalog.IsUnix() ? new PdfName[] { PdfName.Unix, PdfName.DOS, PdfName.Mac }
+            : new PdfName[] { PdfName.DOS, PdfName.Mac, PdfName.Unix };
+        foreach (PdfName platformKey in platformKeys)
+        {
+            yield return platformKey;
+        }
     }
 
     /// <summary>
